The QR/barcode settings panel spells out several steps twice. The drawing preview and the typed example each set up the same converter call, the editor and the example each carry their own list of visibility settings for the group they share, and the selected example format is unpacked separately for display and for export. These copies have to agree, yet nothing keeps them together. Please have each step stated once, so a later change to rendering or to the shared area cannot reach only one side. What the user sees, exports and reads as errors must stay exactly as it is.

The panel has two features that sit side by side: a preview of the definition being edited against a drawing, and an example drawn from typed text. They do closely related work, but each has its own copy of the steps. I see three such pairs, and all of them concern how the editor and the example share one area and one way of rendering. That makes them a single piece of cleanup.

The first pair is rendering. UpdatePreview constructs a DrawingCodePreviewConverter with _editedCode, calls Convert with the value, the target type, a null parameter and the current culture, and casts the result to DrawingCodePreview. UpdateExample does the same with a definition from CreateExampleDefinition and the text of CodeExampleValue. Only the definition and the value differ. The comment in UpdateExample even says that it uses the same converter as the drawing preview, so the sameness is intended but rests on two hand-written calls.

The second pair is visibility. RevealEditor sets five Visibility properties so the editor and its title show and the example and its heading do not. ShowCodeExample sets the same five properties the other way round. Someone who adds a sixth element to this group has to remember both methods, and forgetting one leaves that element on screen in the wrong mode.

The two lists are not exact mirrors, and that is the trap here. When the editor is on show, the example is Collapsed. When the example is on show, the editor is Hidden, not Collapsed, while its title is Collapsed. The existing comment points out that Hidden is deliberate. A tidy-looking helper that picks one "off" value for everything would change the layout, because a Hidden element still takes up its space. I therefore keep the Hidden value on CodeEditor explicitly and move the comment to stand beside it.

For this I want one method, ShowGroupContent, with a boolean that says whether the example is wanted. With false it gives Collapsed, Collapsed, Visible, Visible for the example, its heading, the editor and the editor title. With true it gives Visible, Visible, Hidden, Collapsed for the same four. CodeEditorGroup becomes Visible in both cases. Those are the values the two methods assign today. An enum for two states used from two places seems more ceremony than the panel needs.

The order of the assignments shifts slightly for the example, since the editor is currently hidden before the example appears and will now be hidden after it. All five assignments run in one synchronous stretch on the UI thread, so no frame is drawn between them. What does matter is that CodeExample is already Visible by the time ShowCodeExample goes on to UpdateExample and the focus call, and that remains so because the switch is still the first statement.

The third pair is the chosen format. UpdateExample and SaveCodeExample both test CodeExampleFormatBox.SelectedItem against a key/label pair and then use only the Key. I move that into GetExampleFormat, which returns a nullable BarcodeFormat, so both callers can match it directly and hold a plain format afterwards. A Try method with an out parameter would also work, but it takes more lines to say the same thing. The nullable result also cannot be confused with a real format when nothing is selected, which a default enum value could be.

Take the text A-100 with the QR_CODE item selected. Under the present lines the pair matches, format.Key is QR_CODE, the example definition is created for it, and the converter receives A-100 with the current culture. Under the new lines GetExampleFormat returns QR_CODE, CreateExampleDefinition gets that same value, and RenderCode passes A-100 to the same Convert call. The image and error that follow are assigned from the result just as before, and an export hands the same format, text and file name to SaveExampleAsPng.

Now take the same text with no format selected. Today SelectedItem is null, the pattern does not match, and UpdateExample returns after having disabled the save button. With the new lines the as-conversion yields null, the conditional access yields null, and the type pattern in the caller fails, so it returns at the same point. SaveCodeExample likewise leaves before it creates a dialog. It also still checks the image source first, so the format is not consulted when there is no image.

RenderCode returns the DrawingCodePreview and leaves the assignments to the callers. I considered letting it fill in the image and error text as well, since both callers do that next. That would mean passing controls around, and UpdateExample goes on to use the result further when it decides about the export button. Returning the result keeps the method free of UI state, so it can be static, and it adds no catch, so anything Convert throws reaches the same callers as now.

I leave the converter itself alone. Giving it a strongly typed method would remove the cast altogether, but that type is defined elsewhere and is probably used by bindings too, so it is a separate decision. All three new methods are private, so no other code gains or loses anything to call, and every message text, including the one with CODEUI-005, stays as written.

Tests should pin down the asymmetry first: after opening the example, CodeEditor is Hidden and CodeEditorTitle is Collapsed, and after revealing the editor, both example elements are Collapsed. Switching back and forth should land on the same values each time. Beyond that, a check that the example with A-100 and QR_CODE yields an image and allows export, and that clearing the format selection leaves the image empty and the button disabled, covers the format and rendering steps. These need a WPF thread, so a short manual pass through the panel is a reasonable substitute if no such setup exists.

@@ -177,11 +177,7 @@
 
         private void RevealEditor()
         {
-            CodeExample.Visibility = Visibility.Collapsed;
-            CodeExampleHeading.Visibility = Visibility.Collapsed;
-            CodeEditor.Visibility = Visibility.Visible;
-            CodeEditorTitle.Visibility = Visibility.Visible;
-            CodeEditorGroup.Visibility = Visibility.Visible;
+            ShowGroupContent(false);
             // Deferred to Loaded priority so the newly visible editor is laid out before scrolling
             // and focusing. The check runs again because the editor may have been closed, or
             // replaced by the example view, in the meantime.
@@ -360,15 +356,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the shared group with either the example or the editor showing in it.
+        /// </summary>
+        private void ShowGroupContent(bool showExample)
+        {
+            Visibility exampleVisibility = showExample
+                    ? Visibility.Visible : Visibility.Collapsed;
+            CodeExample.Visibility = exampleVisibility;
+            CodeExampleHeading.Visibility = exampleVisibility;
+            // For the example, the editor is only hidden, not collapsed, and _editedCode stays
+            // set. RevealEditor's deferred focus step sees the editor is not visible and skips
+            // focusing.
+            CodeEditor.Visibility = showExample
+                    ? Visibility.Hidden : Visibility.Visible;
+            CodeEditorTitle.Visibility = showExample
+                    ? Visibility.Collapsed : Visibility.Visible;
+            CodeEditorGroup.Visibility = Visibility.Visible;
+        }
+
         private void ShowCodeExample(object sender, RoutedEventArgs e)
         {
-            // The editor is only hidden, not collapsed, and _editedCode stays set. RevealEditor's
-            // deferred focus step sees the editor is not visible and skips focusing.
-            CodeEditor.Visibility = Visibility.Hidden;
-            CodeEditorTitle.Visibility = Visibility.Collapsed;
-            CodeExample.Visibility = Visibility.Visible;
-            CodeExampleHeading.Visibility = Visibility.Visible;
-            CodeEditorGroup.Visibility = Visibility.Visible;
+            ShowGroupContent(true);
             UpdateExample();
             CodeExampleHeading.BringIntoView();
             CodeExampleValue.Focus();
@@ -399,18 +408,13 @@
             SaveCodeExampleButton.IsEnabled = false;
             if (string.IsNullOrEmpty(CodeExampleValue.Text))
                 return;
-            // Format items are key/label pairs; the key selects the barcode format.
-            if (!(CodeExampleFormatBox.SelectedItem is
-                    KeyValuePair<BarcodeFormat, string> format))
-                return;
-            // Uses the same converter as the drawing preview, but with an example definition built
-            // for the chosen format instead of a saved one.
-            DrawingCodePreview preview = (DrawingCodePreview)
-                    new DrawingCodePreviewConverter(
-                    DrawingCodeImageService.CreateExampleDefinition(
-                    format.Key)).Convert(CodeExampleValue.Text,
-                    typeof(DrawingCodePreview), null,
-                    CultureInfo.CurrentCulture);
+            if (!(GetExampleFormat() is BarcodeFormat format))
+                return;
+            // Rendered like the drawing preview, but with an example definition built for the
+            // chosen format instead of a saved one.
+            DrawingCodePreview preview = RenderCode(
+                    DrawingCodeImageService.CreateExampleDefinition(format),
+                    CodeExampleValue.Text);
             CodeExampleImage.Source = preview.Image;
             CodeExampleError.Text = preview.Error;
             // Export is allowed only when an image was produced. A rendering error leaves the
@@ -418,11 +422,30 @@
             SaveCodeExampleButton.IsEnabled = preview.Image != null;
         }
 
+        private BarcodeFormat? GetExampleFormat()
+        {
+            // Format items are key/label pairs; the key selects the barcode format. Without a
+            // selection the result is null.
+            return (CodeExampleFormatBox.SelectedItem
+                    as KeyValuePair<BarcodeFormat, string>?)?.Key;
+        }
+
+        /// <summary>
+        /// Renders a value with a definition's settings, for both the drawing preview and the
+        /// example.
+        /// </summary>
+        private static DrawingCodePreview RenderCode(
+                DrawingCodeDefinition definition, string value)
+        {
+            return (DrawingCodePreview)
+                    new DrawingCodePreviewConverter(definition).Convert(value,
+                    typeof(DrawingCodePreview), null, CultureInfo.CurrentCulture);
+        }
+
         private void SaveCodeExample(object sender, RoutedEventArgs e)
         {
             if (CodeExampleImage.Source == null
-                    || !(CodeExampleFormatBox.SelectedItem is
-                    KeyValuePair<BarcodeFormat, string> format))
+                    || !(GetExampleFormat() is BarcodeFormat format))
                 return;
             SaveFileDialog dialog = new SaveFileDialog
             {
@@ -439,7 +462,7 @@
                     return;
                 // The PNG is produced again from the format and text rather than taken from the
                 // displayed image source.
-                DrawingCodeImageService.SaveExampleAsPng(format.Key,
+                DrawingCodeImageService.SaveExampleAsPng(format,
                         CodeExampleValue.Text, dialog.FileName);
                 CodeExampleError.Text = "";
             }
@@ -489,9 +512,7 @@
             // shown as text and rendered with the definition's settings.
             string value = row.GetPropertyCell(_editedCode.PropertyName).Value;
             CodePreviewValue.Text = value;
-            DrawingCodePreview preview = (DrawingCodePreview)
-                    new DrawingCodePreviewConverter(_editedCode).Convert(value,
-                    typeof(DrawingCodePreview), null, CultureInfo.CurrentCulture);
+            DrawingCodePreview preview = RenderCode(_editedCode, value);
             CodePreviewImage.Source = preview.Image;
             CodePreviewError.Text = preview.Error;
         }
